A simulated cable is always exactly as long at rest as the path computed for it. Whether the cable is preformed or straight at rest, its rest segments copy the path's own, so nobody can model a cable cut with some slack, or one mounted slightly taut, without distorting the path itself. Let users choose, through a `RestLengthRatio` on the cable, how long it is at rest relative to its path, while it still starts on that path. They also need to read the resulting rest length of each computed cable. Cables that leave the setting alone must behave exactly as today.

The rest shape of a cable comes from one of two methods. MakeCablePreformed assigns the displacements it receives straight to referenceConfiguration and sets customStartConfiguration to false, so the rest shape and the path are one and the same. MakeCableNotPreformed lays out a straight reference, and its comment says the segment lengths are those of the given points. Each restLocalAbscissae entry is the plain magnitude between two consecutive positions.

So both routes fix the rest length to the path length. Nothing among the serialized fields around m_isPreformed says otherwise: there is a material, a preformed flag, a collision rule, but no length. A real cable is rarely cut to the exact length of its route, and the difference is what decides whether it sags or pulls. Today the only way to get that effect is to change the path, which also moves the place where the cable starts.

I want a dimensionless ratio rather than a length in metres. ComputedCables is a list, and one absolute length applied to several paths of different size would stretch one and slacken another. A ratio means the same thing for every entry, and its neutral value, 1, is easy to recognise. The drawback is that a ratio does not tell the user how many metres of cable come out, so I pair it with GetRestLengths, which returns one total per computed cable.

The straight case is simple. Take the points (0,0,0), (0,1,0), (1,1,0), which the comment already uses. Today the segment lengths are 1 and 1, and the reference points are (0,0,0), (1,0,0), (2,0,0). With a ratio of 1.5 the lengths become 1.5 and 1.5, so the reference is (0,0,0), (1.5,0,0), (3,0,0). The given displacements remain the start configuration, as the comment says, so the cable starts on its path with half as much length again to lose.

The preformed case needs more thought, because today it has no separate start. If I only scaled the reference, customStartConfiguration would stay false and the beam would presumably start in the scaled shape, off its path and with no tension at all. That is a bigger or smaller cable, not a slack or taut one. So when the ratio differs from 1, the flag has to be true and the unscaled displacements have to go into startConfiguration.

For the same three points, taken as displacements already in the beam's frame, a preformed cable today gets exactly those points as its reference and no custom start. With 1.5 it gets the reference (0,0,0), (0,1.5,0), (1.5,1.5,0) and starts on the original three points. I scale about the first node, so that end of the reference stays where it is, which matches the straight layout, whose origin is also the first point.

I keep every rotation as it is. The relative rotation between neighbouring nodes is then identical in the reference and the start, so the two shapes differ in length and not in bend. That is the right meaning for a preformed cable: it still remembers its curve, it just has more or less material along it. Recomputing rotations on the scaled points would give the same directions anyway, since uniform scaling does not turn the segments.

An alternative would be to scale the positions before either method is called. The header describes GenerateNodes as the step that turns polylines into local displacements, so it is a tempting spot. But the start shape and the rest shape would then be scaled together, and the cable would leave its path. The distinction between the two only exists inside the Make methods, so the ratio has to act there.

The neutral case must not drift. Computing origin + (pos - origin) * 1 in floats can differ from pos in the last bits, so for a preformed cable I do not scale at all when Mathf.Approximately says the ratio is 1. That path keeps customStartConfiguration false and assigns the same array as now. In the straight case, multiplying a magnitude by exactly 1 returns the same float, so no branch is needed there.

Saved data deserves care. Scenes saved before this field exists have no value for it. Unity normally keeps the initializer in that case, but an entry created through an inspector list can come up zero-filled. A zero ratio would collapse the rest shape onto one point, so the getter reads any stored value that is not positive as 1. The setter ignores zero and negative values, and NaN falls out with them because value > 0 is false for it.

Setting the ratio does not touch the beam by itself. The configurations are only written when the nodes are generated, and the raw path is needed to rebuild them, so the property comment says the value takes effect at the next GenerateNodes. GetRestLengths, on the other hand, reads the current ratio at once, which suits a user who adjusts it and wants to see the metres before rebuilding.

GetRestLengths and the straight layout share one small helper for a segment, so the number a user reads cannot part from the one the straight reference is built with. The lengths are in the units of the computed positions. A preformed reference lives in the beam's local frame, so if the beam transform carries a scale, its local lengths differ by that scale; I state the units in the comment. A path with fewer than two points simply yields 0.

The copy constructor also has to carry the ratio. It already takes the material, radius, color and preformed flag, and a copy that quietly went back to the path's length would be a surprise. The other callers I know of, tests that build a PhysicsMaterial or a plain new Cable(), never meet the new setting. A new cable keeps the ratio 1.

A test should pin the default first: ratio 1, preformed, reference equal to the input and customStartConfiguration false. Then the 1.5 examples for both modes, checking the reference points and that the start equals the input. GetRestLengths should give 2 for the three-point path at ratio 1 and 3 at 1.5, and setting 0 or -1 should leave the ratio unchanged. What remains to be checked in the simulation is how far from 1 the solver stays stable, since a stiff material such as steel stores a lot of energy under a large initial strain. I do not clamp for that, because a sensible limit depends on the material.

@@ -3,8 +3,9 @@
  * given shape is its rest shape. Color and radius read and write through the linked circular beam
  * when one is assigned, and use local fields otherwise. GenerateNodes turns each computed polyline
  * into displacements in the beam's local space. It then passes them to MakeCablePreformed or
- * MakeCableNotPreformed, which set the beam's reference and start configurations. PhysicsMaterial
- * fills any unspecified constant from CableLibrary.
+ * MakeCableNotPreformed, which set the beam's reference and start configurations. RestLengthRatio
+ * makes the reference longer or shorter than the computed path, so that the cable starts slack or
+ * taut on it. PhysicsMaterial fills any unspecified constant from CableLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
         [SerializeField] private List<XdeGeometry.BeamDescription> m_computedCables = new List<XdeGeometry.BeamDescription>();
         [SerializeField] private PhysicsMaterial m_material;
         [SerializeField] private bool m_isPreformed = true;
+        
+        /// <summary>
+        /// Rest length divided by path length. Read it through RestLengthRatio, which replaces
+        /// unusable stored values.
+        /// </summary>
+        [SerializeField] private float m_restLengthRatio = 1f;
+        
         [SerializeField] private XdeCollisionRule m_collisionRule;
         [SerializeField] private XdeContactMaterial m_contactMaterial;
         
@@ -161,6 +169,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the cable at rest relative to the length of its computed path. With 1 (the
+        /// default) the cable is exactly as long as its path. Above 1 it has slack, below 1 it is
+        /// taut. In every case it still starts on the computed path. A new value takes effect the
+        /// next time GenerateNodes is called.
+        /// </summary>
+        public float RestLengthRatio
+        {
+            get
+            {
+                // A zero-filled serialized entry would collapse the rest shape onto a single
+                // point, so anything that is not positive reads as the default.
+                return m_restLengthRatio > 0 ? m_restLengthRatio : 1f;
+            }
+            set
+            {
+                // Zero and negative ratios are ignored, which leaves the current one unchanged.
+                if (value > 0)
+                {
+                    m_restLengthRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rest length of each computed cable, in the order of ComputedCables and in
+        /// the units of their positions. RestLengthRatio is included. For example, a path of
+        /// length 2 with a ratio of 1.5 gives 3. A path with fewer than two points gives 0.
+        /// </summary>
+        public float[] GetRestLengths()
+        {
+            float[] restLengths = new float[ComputedCables.Count];
+            for (int i = 0; i < restLengths.Length; i++)
+            {
+                Vector3[] positions = ComputedCables[i].positions;
+                for (int j = 0; j < positions.Length - 1; j++)
+                {
+                    restLengths[i] += GetRestSegmentLength(positions[j], positions[j + 1]);
+                }
+            }
+            
+            return restLengths;
+        }
+
+        /// <summary>
+        /// Rest length of the segment between two consecutive path points.
+        /// </summary>
+        private float GetRestSegmentLength(Vector3 p_from, Vector3 p_to)
+        {
+            return (p_from - p_to).magnitude * RestLengthRatio;
         }
 
         public bool IsPreformed
@@ -206,12 +266,20 @@
         }
 
         /// <summary>
-        /// Copies the given displacements into the reference configuration, so the cable's current
-        /// shape becomes its rest shape, and clears customStartConfiguration.
+        /// Makes the cable's current shape its rest shape. With a RestLengthRatio of 1, the given
+        /// displacements are copied into the reference configuration and customStartConfiguration
+        /// is cleared. With any other ratio, the reference is the same shape scaled about its first
+        /// node, and the given displacements become the start configuration. For example, points
+        /// (0,0,0), (0,1,0), (1,1,0) with a ratio of 1.5 have the reference points (0,0,0),
+        /// (0,1.5,0), (1.5,1.5,0).
         /// </summary>
         public void MakeCablePreformed(XdeGeometry.Disp[] p_displacements)
         {
-            m_circularBeam.customStartConfiguration = false;
+            float ratio = RestLengthRatio;
+            bool isResized = !Mathf.Approximately(ratio, 1f);
+            
+            // A resized cable no longer rests on its path, so it needs its own start shape.
+            m_circularBeam.customStartConfiguration = isResized;
             
             Displacement[] displacements = new Displacement[p_displacements.Length];
             var index = 0;
@@ -221,14 +289,34 @@
                 index++;
             }
             
-            m_circularBeam.referenceConfiguration = displacements;
+            if (isResized)
+            {
+                Vector3 origin = p_displacements[0].pos;
+                Displacement[] referenceConfiguration = new Displacement[p_displacements.Length];
+                for (int i = 0; i < referenceConfiguration.Length; i++)
+                {
+                    // Rotations are kept, so the rest shape differs from the start shape in
+                    // length but not in bend.
+                    Vector3 offset = p_displacements[i].pos - origin;
+                    referenceConfiguration[i] = new Displacement(origin + offset * ratio, p_displacements[i].rot);
+                }
+                
+                m_circularBeam.startVelocities = new Twist[]{};
+                m_circularBeam.referenceConfiguration = referenceConfiguration;
+                m_circularBeam.startConfiguration = displacements;
+            }
+            else
+            {
+                m_circularBeam.referenceConfiguration = displacements;
+            }
         }
         
         /// <summary>
         /// Gives the beam a straight reference configuration laid out along local X from the first
-        /// point, with the same segment lengths as the given points. The given displacements become
-        /// the start configuration. For example, points (0,0,0), (0,1,0), (1,1,0) have segment
-        /// lengths 1 and 1, so the reference points are (0,0,0), (1,0,0), (2,0,0).
+        /// point, with the segment lengths of the given points multiplied by RestLengthRatio. The
+        /// given displacements become the start configuration. For example, points (0,0,0), (0,1,0),
+        /// (1,1,0) have segment lengths 1 and 1, so the reference points are (0,0,0), (1,0,0),
+        /// (2,0,0) with a ratio of 1, and (0,0,0), (1.5,0,0), (3,0,0) with a ratio of 1.5.
         /// </summary>
         public void MakeCableNotPreformed(XdeGeometry.Disp[] p_displacements,Vector3[] p_referencePositions)
         {
@@ -238,7 +326,7 @@
             // consecutive points.
             float[] restLocalAbscissae = new float[p_referencePositions.GetUpperBound(0)];
             for (int i = 0; i < restLocalAbscissae.Length; i++)
-                restLocalAbscissae[i] = (p_referencePositions[i] - p_referencePositions[i + 1]).magnitude;
+                restLocalAbscissae[i] = GetRestSegmentLength(p_referencePositions[i], p_referencePositions[i + 1]);
             
             Vector3 origin = p_referencePositions[0];
             
@@ -320,6 +408,7 @@
             m_radius = p_cable.Radius;
             m_color = p_cable.Color;
             m_isPreformed = p_cable.IsPreformed;
+            m_restLengthRatio = p_cable.RestLengthRatio;
         }
     }   
 }
